Encoder discovery fails badly when something goes wrong outside the encoder sections. A malformed or unreadable encoder config file makes loading throw, so callers do not even get the built-in "no encoder" choice. Separately, if the system's `where` or `which` command cannot be started, the failure escapes the version lookup. Both cases should print a clear message and fall back gracefully.

`LoadFrom` adds `EncoderConfig.Empty` first and returns early when the file does not exist. That early return is meant to guarantee at least one choice. The guarantee breaks as soon as the file exists but cannot be parsed or opened: `IniDocument.Load(configFile)` sits outside any try block. A locked file, a permission problem or a parse error therefore propagates out of `LoadFrom`. The list holding Empty is thrown away. The call in ThbgmExtractor that fills `encoderConfigs` probably runs at startup, so one stray character in the config file could stop the program instead of leaving it on plain WAV output.

The same gap exists in `FindExecutableFullPath`. There is already a try/catch that writes the exception to standard error and returns null. However, it only covers what happens after `Process.Start(pStart)` succeeds, because the start call is in the `using` header. When `where` or `which` is missing from PATH, the start call throws. This happens, for example, on a minimal Linux system without `which`. `GetExecutableFullPathAndVersion` then throws instead of returning false, even though its contract is "false when no executable file is found".

I will keep the per-section behaviour exactly as it is. For the file itself, I catch around the load only. The message follows the style already used for invalid sections: a `Console.WriteLine` naming the file and `ex.Message`. After printing it, `LoadFrom` returns the list that holds only Empty. I deliberately do not widen the try to the whole loop. Section failures already have their own catch, and folding them together would change which sections survive.

For the lookup, I start the process in its own try block before the `using`. On failure I print which command could not be run, for which executable, and the exception message, then return null. I pull the command name into a local `lookupCommand` so the message names `where` or `which` directly, rather than relying on what `Shell.CreateProcessStartInfo` puts into the start info. The existing inner catch stays for read and wait errors. A null process from `Process.Start` would already end in that catch through the null dereference, so no extra branch is needed.

Two examples show the change. First, take an `Encoders.conf` that `IniDocument.Load` rejects. Today `LoadFrom` throws. Afterwards it prints "could not read encoder config file '…': <reason>" and returns a one-element list holding `EncoderConfig.Empty`. Second, with no `which` on PATH, `GetExecutableFullPathAndVersion` today throws from `Process.Start`. Afterwards it prints "could not run 'which' to locate 'lame': …" to standard error and returns false with `versionInfo` null. Tests should pin down both cases: an unreadable file still yields Empty at index 0, and a lookup command that cannot start yields false rather than an exception. Successful paths return exactly what they return today.

@@ -31,7 +31,16 @@
       if (!File.Exists(configFile))
         return encoderConfigs.AsReadOnly();
 
-      IniDocument document = IniDocument.Load(configFile);
+      IniDocument document;
+
+      try {
+        document = IniDocument.Load(configFile);
+      }
+      catch (Exception ex) {
+        // A malformed or unreadable file must not cost the caller the Empty entry.
+        Console.WriteLine("could not read encoder config file '{0}': {1}", configFile, ex.Message);
+        return encoderConfigs.AsReadOnly();
+      }
 
       foreach (IniSection section in document.Sections) {
         // The default section holds entries outside any named section and describes no encoder.
@@ -155,7 +164,8 @@
 
     private string FindExecutableFullPath()
     {
-      var pStart = Shell.CreateProcessStartInfo(Runtime.IsRunningOnWindows ? "where" : "which", ExecutableFile); // search PATH
+      var lookupCommand = Runtime.IsRunningOnWindows ? "where" : "which";
+      var pStart = Shell.CreateProcessStartInfo(lookupCommand, ExecutableFile); // search PATH
 
       pStart.CreateNoWindow = true;
 
@@ -166,7 +176,18 @@
 
       pStart.RedirectStandardOutput = true;
 
-      using (var process = Process.Start(pStart)) {
+      Process lookupProcess;
+
+      try {
+        lookupProcess = Process.Start(pStart);
+      }
+      catch (Exception ex) {
+        // The lookup command itself may be missing; report it instead of letting the caller fail.
+        Console.Error.WriteLine("could not run '{0}' to locate '{1}': {2}", lookupCommand, ExecutableFile, ex.Message);
+        return null;
+      }
+
+      using (var process = lookupProcess) {
         try {
           // Splitting on both '\r' and '\n' handles either line-ending style; when several matches
           // are listed, the first line wins.
